The frequency shown for a scope track cannot be trusted. A perfectly steady track can still register rising edges, because rounding in the running average moves the trigger level a hair above and below the value. Small ripple near the average counts as extra cycles and inflates the reading. When a signal stops, its last frequency stays up indefinitely.

Steady tracks should produce no triggers, ripple around the average should not add cycles, and the frequency should return to zero once the signal stops or time jumps back. Clean periodic signals should keep today's trigger moments and readings.

The trigger in Sample is a bare comparison. TriggerValue is set to the running average, the present code notes whether the value is below it, and a trigger fires on the first sample that is no longer below, provided more than two samples have been taken. Frequency is then one over the time since the previous trigger. Nothing asks how far below the value was, and nothing touches Frequency unless a trigger fires. All three symptoms come from those two gaps.

The steady case is the most surprising one, so I check it with numbers. Take a track that always reads 0.1, and assume the average is a plain sum over a count, as it probably is. After three samples the sum is 0.30000000000000004 and the average comes out as 0.10000000000000002, so 0.1 counts as below. After four samples the sum is 0.4, the average is 0.1, and the value is no longer below. Sample returns true on a line that never moved. If rounding does this twice, Frequency gets a number that means nothing.

Ripple is the same weakness at a larger scale. Suppose the average is about 0, the wave has recently been down to -1, and on the way up the samples are -0.02, 0.01, -0.01 and 0.02, one millisecond apart. The present code fires at 0.01 and again at 0.02, and two milliseconds between triggers reads as 500 Hz, whatever the real period of the wave is.

The stale reading needs no unusual input. With triggers at 0.01 s and 0.03 s, Frequency becomes 50. If the signal then goes flat, no trigger comes, the only assignment is never reached, and 50 stays for as long as the track lives. The scope prints that value with Hz after it, so a dead signal looks alive.

The remedy for the first two is hysteresis: the trigger has to be armed by a real dip before it can fire. I keep the firing condition where it is, at or above TriggerValue, and only make arming stricter. That matters because a clean wave then fires on exactly the same sample as before, so its period and its frequency do not shift. Moving the firing level up by a margin as well would be the more symmetrical design, but it would delay every trigger for no gain here.

The size of the dip needs a scale. A fixed voltage is out, since a track can hold anything from microvolts to kilovolts. A fraction of the full peak-to-peak swing is tempting, but it fails for narrow pulses: a pulse that is high one percent of the time has an average only one percent of its height above its floor, so a margin of five percent of the swing could never be met. I therefore measure from the trigger level down to the recent low and ask for a quarter of that distance. A narrow pulse gets there easily, because its resting level is the low itself.

The recent low has to forget. A lower value replaces it at once, and otherwise it moves toward the current value by one part in TrackValues.Capacity per sample, which is 1/2048. Since it only ever moves toward a value at or above it, it never ends up above the current sample. If a start-up transient reaches -10 and the signal then settles to a sine of amplitude 1 around an average of 0, the margin begins at 2.5 and the trigger cannot arm. It can again once the low has faded to about -4, a little under two thousand samples later. I accept that delay; a low that never faded would silence the track for good.

The quarter alone does not settle the steady case, because the distance to the low is then itself only rounding error. So there is also a floor of one millionth of the magnitude of TriggerValue. For the 0.1 track, the floor on the third sample is about 1e-7 while the apparent dip is around 1e-17, so the trigger stays unarmed and the fourth sample returns false. The price is that ripple smaller than a millionth of a signal's own level no longer registers, which I think is right for a readout. A track sitting at exactly zero has a floor of zero, but zero is never below zero, so it does not arm either.

In the ripple example the margin is 0.25. The sample at 0.01 fires because the wave has been well below that, and firing disarms the trigger. The following -0.01 is below the average but nowhere near -0.25, so 0.02 passes quietly. While the value is between the margin and the level, the armed state simply holds, which also lets a slow rise through that zone still fire.

For the stale reading I let Frequency lapse after four of its own periods without a trigger. Tying the limit to the last period avoids choosing a number of seconds that would suit either audio or mains but not both. In the example above, the 50 Hz reading drops to 0 on the first sample later than about 0.11 s. Zero is what Frequency holds before any cycle has been measured, so it is already the natural way to say there is nothing to report.

When the reading lapses, the last trigger time has to be forgotten too. Otherwise the first edge after a pause would measure the pause and report it as a period. The cost is that a signal which slows by more than a factor of four goes through zero and needs one more trigger before the new rate appears, and a signal made of bursts reads its rate inside the burst and zero in between. Both seem more honest than a number derived from silence.

Time running backwards is handled in the same place. Today a negative period skips the assignment and leaves the old Frequency standing. Clearing the reading and starting over is the consistent answer. It also makes me replace the -1 start value, whose companion test for a time greater than zero silently discards a trigger at exactly zero. An explicit flag for whether a trigger time is held says what is meant, and a trigger at time zero then counts as a valid starting point.

Callers notice two things: Frequency can return to zero, and Sample returns true less often on steady or rippling tracks. The scope calls Sample with its time, shared index, sample count and record flag, and none of that changes. It probably uses the result to start a sweep, and that should be checked. A steady 5 sums exactly and never triggers under the present code, so the scope must already cope with a track that gives no triggers.

Tests should pin down the 0.1 track returning false for many samples with Frequency at 0, the ripple sequence giving a single trigger, and a clean sine giving the same trigger samples as a plain comparison with the average once its dips are regular. A narrow pulse train should still read its rate. For the lapse, I would feed a square wave, hold it flat, and check that the reading survives just under four periods, is zero just after, and does not come back until two further triggers have arrived. One more case should step time backwards and expect zero.

@@ -2,7 +2,9 @@
  * Holds scope samples in fixed-size ring buffers and keeps per-track statistics as samples arrive.
  * Each ScopeTrack evaluates its expression once per Sample call, stores the result in its
  * TrackValues when recording, and updates minimum, maximum, RMS, average and a rising-edge trigger
- * that yields Frequency. Callers pass a shared now index into Sample so every track writes to the
+ * that yields Frequency. The trigger has hysteresis, so rounding and small ripple around the
+ * average do not fire it, and Frequency falls back to 0 once the triggers stop. Callers pass a
+ * shared now index into Sample so every track writes to the
  * same slot, which lets a TimeGraph built over a matching time buffer map history offsets to x
  * positions in DrawTrack. TimeGraph must be assigned and ValueGraph set up before DrawTrack runs.
  */
@@ -67,7 +69,32 @@
 
 	public class ScopeTrack
 	{
-		double _lastTriggerTime = -1;
+		/// <summary>
+		/// How far the signal has to dip before the trigger is armed, as a fraction of the way from
+		/// the trigger level down to the recent low.
+		/// </summary>
+		const double TriggerHysteresis = 0.25;
+
+		/// <summary>
+		/// Smallest dip that arms the trigger, relative to the trigger level. It keeps the rounding
+		/// error of the running average from looking like a signal on a steady track.
+		/// </summary>
+		const double MinTriggerMargin = 1e-6;
+
+		/// <summary>
+		/// Share of the distance to the current value that the recent low gives up per sample, so
+		/// an old deep dip fades over a few thousand samples.
+		/// </summary>
+		const double RecentLowDecay = 1.0 / TrackValues.Capacity;
+
+		/// <summary>
+		/// Number of periods without a trigger after which the signal counts as stopped.
+		/// </summary>
+		const double MaxSilentPeriods = 4;
+
+		// Only meaningful while _hasTriggerTime is set.
+		double _lastTriggerTime;
+		bool _hasTriggerTime;
 		
 		public TrackValues Values { get;private set; }
 
@@ -79,6 +106,10 @@
 
 		public TimeGraph TimeGraph { get; set; }
 		
+		/// <summary>
+		/// Level at which a rising signal triggers. Sample sets it to the running average on
+		/// every call.
+		/// </summary>
 		public double TriggerValue { get;set; }
 		public double Value { get;private set; }
 		public double MinValue { get { return _minValue; } private set { _minValue = value; } }
@@ -99,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Frequency in Hz, taken from the time between the last two triggers. It is 0 until two
+		/// triggers have been seen, and again once the signal stops or time jumps back.
+		/// </summary>
 		public double Frequency { get;private set; }
 
 		public CrossGraphics.Color Color { get; set; }
@@ -125,7 +160,10 @@
 		double _rmsSum;
 		double _avgSum;
 		double _avg;
-		bool _belowTrigger;
+		// Set by a real dip below the trigger level, cleared when the value is back at the level.
+		bool _triggerArmed;
+		// Lowest recent value, see TrackRecentLow.
+		double _recentLow;
 		int _thisColor;
 		double _minValue;
 		double _maxValue;
@@ -213,27 +251,81 @@
 			}
 			
 			// The trigger level follows the running average, and a trigger fires when the value
-			// rises from below it to at or above it, after more than two samples.
+			// gets back to it, or above it, after a real dip below it.
 			TriggerValue = _avg;
-			var bt = val < TriggerValue;
-			var trigger = false;
-			if (_numSamples > 2 && _belowTrigger && !bt) {
-				trigger = true;
-			}
-			_belowTrigger = bt;
+			TrackRecentLow (val);
+			var trigger = UpdateTrigger (val);
+			UpdateFrequency (t, trigger);
+			
+			return trigger;
+		}
+
+		/// <summary>
+		/// Follows the lowest recent value. A lower value is taken over at once; otherwise the low
+		/// creeps towards the current value, so it never ends up above it.
+		/// </summary>
+		void TrackRecentLow (double val)
+		{
+			if (_numSamples <= 1 || val < _recentLow) {
+				_recentLow = val;
+			} else {
+				_recentLow += (val - _recentLow) * RecentLowDecay;
+			}
+		}
+
+		/// <summary>
+		/// Distance below the trigger level that the value has to pass to arm the trigger.
+		/// </summary>
+		double GetTriggerMargin ()
+		{
+			// Measured from the recent low rather than from the whole swing, because the average
+			// of a narrow pulse train lies only just above its resting level.
+			var depth = TriggerValue - _recentLow;
+			var smallest = Math.Abs (TriggerValue) * MinTriggerMargin;
+			return Math.Max (depth * TriggerHysteresis, smallest);
+		}
+
+		/// <summary>
+		/// Arms or fires the trigger for the newest value and returns whether it fired. It never
+		/// fires within the first two samples.
+		/// </summary>
+		bool UpdateTrigger (double val)
+		{
+			if (val < TriggerValue) {
+				// Between the margin and the level the armed state is left as it is.
+				if (val < TriggerValue - GetTriggerMargin ()) {
+					_triggerArmed = true;
+				}
+				return false;
+			}
+
+			var fired = _triggerArmed && _numSamples > 2;
+			_triggerArmed = false;
+			return fired;
+		}
+
+		void UpdateFrequency (double t, bool trigger)
+		{
+			if (_hasTriggerTime) {
+				// Forgetting the old trigger time as well keeps the length of a pause from being
+				// reported as a period when the signal comes back.
+				var elapsed = t - _lastTriggerTime;
+				var stopped = Frequency > 0 && elapsed * Frequency > MaxSilentPeriods;
+				if (elapsed < 0 || stopped) {
+					Frequency = 0;
+					_hasTriggerTime = false;
+				}
+			}
 
 			if (trigger) {
-				double period = t - _lastTriggerTime;
-				// The first trigger only records its time, because _lastTriggerTime starts at -1;
-				// e.g. triggers at 0.01 s and 0.03 s give a period of 0.02 s and a Frequency of 50
-				// Hz.
-				if (period > 0 && _lastTriggerTime > 0) {
-					Frequency = 1 / period;
+				// The first trigger only records its time; e.g. triggers at 0.01 s and 0.03 s give
+				// a period of 0.02 s and a Frequency of 50 Hz.
+				if (_hasTriggerTime && t > _lastTriggerTime) {
+					Frequency = 1 / (t - _lastTriggerTime);
 				}
 				_lastTriggerTime = t;
-			}
-			
-			return trigger;
+				_hasTriggerTime = true;
+			}
 		}
 
 		public void DrawTrack (CrossGraphics.IGraphics g, float thickness, bool drawGraph)
